Data filled by position, which is how server code fills it using enum members, cannot be read by name: a text key only finds slots that were themselves stored under a name. Setting by the member's name appends a new slot, and dumps show bare numbers.

Let a holder be told once which enum describes its positions. Those names should then work for getting, setting and removing, and appear in dumps. Names a slot already carries take precedence, and newly invented names must land after the enum's positions. Declared names stay local and are never stored as slot names. Holders without an enum behave as today.

A text key is resolved in _IndexOf, and only two things can match there. Either the text parses as an int and is taken as a position, or it is found in mNameList. A slot filled by position has no entry of its own in that list; it holds null there, which is why dump falls back to i.ToString(). So the enum member that chose the position is forgotten the moment it is cast to int, and nothing on the reading side can bring it back.

That matters because casting enum members to int is the normal way this class is filled. The role data, for instance, is written and read through casts of PLAYER_DATA members. Code that wants to address the same data by name has no route to it, and anyone reading a dump has to count enum members by hand to find out what a number stands for.

Setting is worse than getting, because it goes wrong quietly. Take an enum with GOLD = 0 and LEVEL = 1 and an empty holder. Today set("LEVEL", 30) gets -1 from _IndexOf, takes mDataList.Count, which is 0, as the new index, and creates a slot named LEVEL at position 0. A reader asking for position 1 finds nothing, and a reader asking for position 0 gets a level where it expects gold. With the enum declared, _IndexOf returns 1 and the value goes to position 1, where the positional reader looks.

The simplest idea is to write the member names straight into mNameList. I decide against it. That list holds the names the slots themselves carry, and it probably feeds the serialized form, so filling it from an enum would change what goes over the wire for data that is sent unnamed today. It would also force slots into existence just to hold a name, which changes Count. Declared names describe a layout, not contents, so I keep them beside the lists and never copy them in.

The second question is who owns the lookup. Building it means walking the enum by reflection, and holders like this are probably created for every event, so doing that per instance is wasteful. A static table keyed by type would avoid the cost but brings shared mutable state into a class that server code uses. I prefer a small nested class, SlotNames, that is built once from the enum type and has no mutating members after its constructor. A caller keeps one and hands it to as many holders as it likes through setSlotNames.

Precedence needs care, because received data can carry names too. A name actually stored in mNameList is checked before the declared ones, so every lookup that succeeds today gives the same slot afterwards. The reverse clash also exists: the enum says LEVEL is position 1, but slot 1 carries the name "bonus". Returning 1 would hand out the bonus as a level, so a declared name applies only while its slot has no name of its own. In that case getting LEVEL finds nothing and setting it appends a separate slot, just as for an unknown name.

Appending has a trap of its own once positions are declared. If set("extra", 5) runs first on an empty holder, the present rule puts it at index 0, which belongs to GOLD. The new rule takes the larger of mDataList.Count and the declared count, so with the two-member enum the slot lands at 2 and GOLD and LEVEL stay free. Without a declaration the index is still mDataList.Count. The price is that Count jumps to 3 in that example, with two empty slots in front, which is what positional filling already implies for gaps.

That append now calls set(index, value) before writing the name, instead of growing both lists by hand. This relies on the positional set padding mDataList and mNameList together up to the index, which is the invariant the header comment states. Doing it this way leaves the growing in one place and avoids a second padding loop in the named overload.

Enums have some corners the constructor has to settle. A negative member such as NONE = -1 has no slot, so it is skipped. Two members with the same value both resolve to that slot, while the dump shows whichever GetNames yields first. Gaps between values simply have no name and print as numbers. A trailing count member would be treated as one more position, which costs one empty slot before appended names; I accept that over guessing at naming conventions. An enum with very large values is a poor fit, since the list of names runs up to the highest one.

Null keys deserve a look, since a dictionary throws on them and List.IndexOf does not. Today a null key matches the first unnamed slot, or yields -1 if there is none. The list search still runs first, so the match is kept, and SlotNames.IndexOf answers -1 for null before it touches the dictionary. Numeric text keeps its meaning as well: it returns as a position before any name is considered, and enum members cannot be spelled as numbers, so no declared name is hidden by that rule.

In dump, a slot's own name still comes first, then the declared name, then the number. With the example enum and only position 1 filled, the label for that slot changes from 1 to LEVEL, and the empty slot before it reads GOLD instead of 0. With no enum declared, the label expression gives exactly what mNameList[i] ?? i.ToString() gives now. Subclasses that touch the protected lists directly, if there are any, are unaffected, because neither list changes its meaning.

Tests should pin down the agreement between the two ways of addressing: set by position and get by name, then the reverse, then remove by declared name. They should cover a declared name whose slot carries another name, an appended name on an empty holder landing at 2 with the two-member enum, a negative member and a pair of equal ones. One more case should serialize the same positional values with and without a declaration and compare the output, since keeping the stored form identical is the main promise here.

@@ -1,9 +1,11 @@
 /*
  * Stores values in a list addressed by position, with an optional name for each slot. A key that
- * parses as an int is a position; any other key is looked up among the slot names. For set, an
- * unknown name is appended as a new named slot. mDataList and mNameList always grow and clear
- * together, so they have the same length.
+ * parses as an int is a position; any other key is looked up among the slot names, then among the
+ * names declared with setSlotNames. For set, a name found in neither is appended as a new named
+ * slot, after every declared position. mDataList and mNameList always grow and clear together, so
+ * they have the same length.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,6 +18,54 @@
 {
     protected List<object> mDataList = new List<object>();
     protected List<string> mNameList = new List<string>();
+    protected SlotNames mSlotNames = null;
+
+    /// <summary>
+    /// 由枚举得到的序号名字, 建好后不再改变, 可由多个数据共用
+    /// </summary>
+    public class SlotNames
+    {
+        readonly Dictionary<string, int> mIndexByName = new Dictionary<string, int>();
+        readonly List<string> mNameByIndex = new List<string>();
+
+        public SlotNames(Type enumType)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                int index = Convert.ToInt32(Enum.Parse(enumType, name));
+                // A negative member such as NONE = -1 has no slot to name.
+                if (index < 0)
+                    continue;
+                while (mNameByIndex.Count <= index)
+                    mNameByIndex.Add(null);
+                mIndexByName[name] = index;
+                // Members with the same value all find the slot, but only the first is shown.
+                if (mNameByIndex[index] == null)
+                    mNameByIndex[index] = name;
+            }
+        }
+
+        public int Count { get { return mNameByIndex.Count; } }
+
+        public int IndexOf(string name)
+        {
+            int index;
+            return name != null && mIndexByName.TryGetValue(name, out index) ? index : -1;
+        }
+
+        public string NameOf(int index)
+        {
+            return index < mNameByIndex.Count ? mNameByIndex[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// 声明各序号的名字, 只在本地使用, 不放进 mNameList; null 为取消声明
+    /// </summary>
+    public void setSlotNames(SlotNames slotNames)
+    {
+        mSlotNames = slotNames;
+    }
 
     public override object getObject(int index)
     {
@@ -35,7 +85,7 @@
     }
 
     /// <summary>
-    /// 名字是序号的文字, 或按名字放进来的名字
+    /// 名字是序号的文字, 或按名字放进来的名字, 或 setSlotNames 声明的名字
     /// </summary>
     public override object getObject(string key)
     {
@@ -45,13 +95,16 @@
     public override void set(string key, object value)
     {
         int index = _IndexOf(key);
-        if (index < 0)
+        if (index >= 0)
         {
-            index = mDataList.Count;
-            mDataList.Add(null);
-            mNameList.Add(key);
+            set(index, value);
+            return;
         }
+        // A new name goes after every declared position, so it never takes a slot that belongs
+        // to a declared name.
+        index = mSlotNames == null ? mDataList.Count : Math.Max(mDataList.Count, mSlotNames.Count);
         set(index, value);
+        mNameList[index] = key;
     }
 
     int _IndexOf(string key)
@@ -59,7 +112,24 @@
         int index;
         // Numeric text always counts as a position, so a slot named "2" cannot be reached by that
         // name. An unknown name gives -1, for which getObject returns null.
-        return int.TryParse(key, out index) ? index : mNameList.IndexOf(key);
+        if (int.TryParse(key, out index))
+            return index;
+        index = mNameList.IndexOf(key);
+        if (index >= 0 || mSlotNames == null)
+            return index;
+        // A declared name only stands for a slot that carries no name of its own. The slot may
+        // still lie past the end of the lists.
+        index = mSlotNames.IndexOf(key);
+        bool hasOwnName = index >= 0 && index < mNameList.Count && mNameList[index] != null;
+        return hasOwnName ? -1 : index;
+    }
+
+    string _LabelOf(int index)
+    {
+        string name = mNameList[index];
+        if (name == null && mSlotNames != null)
+            name = mSlotNames.NameOf(index);
+        return name ?? index.ToString();
     }
 
     public override bool remove(string key)
@@ -119,7 +189,7 @@
         StringBuilder str = new StringBuilder();
         for (int i = 0; i < mDataList.Count; ++i)
         {
-            str.Append(" ").Append(mNameList[i] ?? i.ToString()).Append("=").Append(_DumpValue(mDataList[i]));
+            str.Append(" ").Append(_LabelOf(i)).Append("=").Append(_DumpValue(mDataList[i]));
         }
         return str.ToString();
     }
